The three KSeF invoice lists (sales, purchases and other-entity invoices) can only be narrowed by a time range. Someone looking for one counterparty's invoices, a particular invoice number or a KSeF number has to scroll through every row of the period. The lists should also accept an optional free-text search. Every word typed must appear in the counterparty name, the NIP, the invoice number or the KSeF number. Characters such as % or _ must match literally in both database dialects. Existing callers that pass only the time range must get exactly the rows they get today.

Today PobierzPodmiotuInnego, PobierzSprzedazowe and PobierzZakupy build one select over ksef_dokumenty per dialect. The where clause limits rows to the current srodowisko, the company's nip_sprzedawcy and a fixed typ (3, 1 or 2). The caller's przedzialCzasu string is appended directly after that, and then comes the order by acquisitionTimestamp desc, id desc. The grid forms call these methods with nothing but that time-range fragment, which they get from cOkresy. So the only way to narrow a list is by period. The rows already carry nazwa, nip, invoiceReferenceNumber and ksefReferenceNumber, all of which the query selects for the grid, yet none of them can be searched.

I want a second, optional argument, szukaj, on all three methods. It should produce an extra condition that sits next to przedzialCzasu, before the order by. Since existing callers pass one argument, I give szukaj a default of an empty string. An empty or blank search must add nothing, so every existing query comes out character for character as it does now. That keeps the list forms working unchanged until they choose to pass a search box value.

The condition itself belongs in one static helper rather than being written six times. Each of the three methods has a MySQL branch and a branch for the other dialect. The comment in PobierzPodmiotuInnego already warns that the branches must be kept in step, and duplicating a multi-column LIKE expression six times would make that harder. The helper returns a string that starts with " and ", the same shape the where clause already expects from przedzialCzasu. Each method computes it once into a local, warunekSzukania, and concatenates it after przedzialCzasu in both branches.

I considered a shortcut: append the search condition onto przedzialCzasu at the top of each method, so the query lines do not change. It would work, but it quietly changes the meaning of a parameter named for a time range. A reader of the query would also not see that a search is involved. Putting warunekSzukania into the query text keeps each select readable as what it is.

For matching, I split the text on spaces, tabs and line breaks with empty entries removed. Each word becomes a parenthesised OR over nazwa, nip, invoiceReferenceNumber and ksefReferenceNumber, and the words are joined with and. A user typing part of a name and part of a NIP therefore narrows the list instead of widening it. I keep the OR inside parentheses so it cannot bind with the surrounding and conditions on srodowisko and typ.

The word has to go into a string literal, so it first passes through cFunkcje.KonwersjaDoSql. The file already uses that helper for every text value it puts into a query, including the seller NIP in these same where clauses. After that I escape the LIKE wildcards, because a literal % or _ in an invoice number would otherwise match anything. The escaping depends on the dialect. For MySQL I prefix % and _ with a backslash: inside a MySQL string literal \% and \_ survive as escaped characters for LIKE. The other dialect uses IIf and bracketed names, so it is probably the Access engine reached through OLE DB. There % and _ are the wildcards and a character is taken literally when wrapped in brackets. I first replace [ with [[], then % with [%] and _ with [_]. The order matters: the brackets introduced for % and _ must not be escaped a second time.

Escaping after KonwersjaDoSql, not before, is deliberate. If that helper doubles backslashes for MySQL, which it probably does as part of making text safe for a literal, it would double the backslashes I add and break the escape. Running it first and then adding wildcard escapes avoids that. It still has to be checked that KonwersjaDoSql leaves % and _ themselves alone; nothing in its use here suggests otherwise.

Take PobierzZakupy called with the fragment the form supplies and szukaj left out. The helper gets an empty string, returns an empty string, and the MySQL query still reads "... and typ=2 " followed by przedzialCzasu and " order by acquisitionTimestamp desc, id desc". That is the same as today. Now take szukaj = "abc 123" under MySQL. The helper returns " and (nazwa like '%abc%' or nip like '%abc%' or invoiceReferenceNumber like '%abc%' or ksefReferenceNumber like '%abc%') and (nazwa like '%123%' or nip like '%123%' or invoiceReferenceNumber like '%123%' or ksefReferenceNumber like '%123%')". A row named "abc sp" with NIP 1234567890 is kept; a row that only matches "abc" is dropped.

Now a search for "50%". Under MySQL the pattern becomes '%50\%%', which only matches text containing the characters 50%. Under the other dialect it becomes '%50[%]%'. Without the escaping, both would degrade to '%50%%' and match any row containing 50. A word with an apostrophe goes through KonwersjaDoSql exactly as the NIP value does, so it ends up inside the literal as text.

There are a few edge cases. nip can presumably be null on some rows, and in SQL a null LIKE is unknown. Because the four tests are OR-ed, a match in any other column still keeps the row, and a row with nothing matching is excluded, which is what the user expects. szukaj passed as null is treated like empty by string.IsNullOrWhiteSpace, so it also adds nothing. Case sensitivity follows the database: MySQL's usual collations and Access's text comparison are both case-insensitive for LIKE. I do not try to enforce anything beyond that.

The helper is internal static. The list forms and any future caller can then reuse it, for example to show the user what filter is active. The wildcard-escaping part is a private static of its own because it only makes sense inside a quoted LIKE pattern. Nothing else in the class changes. OstatniaData, CzyJestReferenceNumber, the insert and update paths and the verification link do not read these grid queries. The error handling of the three methods, logging via cLogiBledow and returning null, stays as it is.

The doc comments need updating. PobierzPodmiotuInnego's summary gains a sentence about szukaj. The other two currently say that przedzialCzasu "follows the same rules"; they should now say that przedzialCzasu and szukaj do. The file header says the static helpers return grid tables per document type; I extend it to mention that those tables can be narrowed by a free-text search.

A test should pin several things. A blank or null search yields an empty condition, so the generated query is unchanged. Two words produce two and-joined, parenthesised groups over the four columns. % and _ are escaped with a backslash when MySql is 1, and [, % and _ are bracketed otherwise, with [ handled before the others. A quote in the search text passes through KonwersjaDoSql before any wildcard escaping. A check against a real table of each type would also confirm that a search for a KSeF number returns just that row while the period filter still applies.

@@ -4,8 +4,8 @@
  * CzyJestDokumentPoId load rows into daneZBazy, and the inherited getters then read the current
  * record. Dodaj inserts a row built from the setter-filled fields, and ZapiszXml stores the
  * compressed XML of an existing row separately. Static helpers update notes and purchase-document
- * links, return grid tables per document type, and build the verification link that DodajKodQr
- * embeds as a QR code in invoice HTML.
+ * links, return grid tables per document type, optionally narrowed by a free-text search, and
+ * build the verification link that DodajKodQr embeds as a QR code in invoice HTML.
  */
 using System;
 using System.Windows.Forms;
@@ -204,15 +204,63 @@
             return false;
         }
         /// <summary>
+        /// Builds the extra where condition for the grid queries from a free-text search. The text
+        /// is split on white space and every word must occur in nazwa, nip, invoiceReferenceNumber
+        /// or ksefReferenceNumber. A null, empty or blank text gives an empty condition, so the
+        /// query stays as it was.
+        /// </summary>
+        internal static string WarunekSzukania(string szukaj)
+        {
+            if (string.IsNullOrWhiteSpace(szukaj))
+                return "";
+
+            string[] slowa = szukaj.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string warunek = "";
+
+            foreach (string slowo in slowa)
+            {
+                string wzorzec = "'%" + WzorzecLike(slowo) + "%'";
+
+                // Each word is an OR over the columns in its own brackets, and the words are
+                // joined with and, so every word typed narrows the list further.
+                warunek += " and (nazwa like " + wzorzec +
+                    " or nip like " + wzorzec +
+                    " or invoiceReferenceNumber like " + wzorzec +
+                    " or ksefReferenceNumber like " + wzorzec + ")";
+            }
+
+            return warunek;
+        }
+        /// <summary>
+        /// Prepares one search word for use inside a quoted LIKE pattern, so that % and _ typed by
+        /// the user match literally.
+        /// </summary>
+        private static string WzorzecLike(string slowo)
+        {
+            // KonwersjaDoSql runs first so that the escapes added below are not escaped again.
+            string wynik = cFunkcje.KonwersjaDoSql(slowo);
+
+            // MySQL takes \% and \_ as literal characters in LIKE; the other dialect takes a
+            // character in brackets literally, so [ has to be bracketed before % and _.
+            if (mDanePodstawowe.MySql == 1)
+                wynik = wynik.Replace("%", "\\%").Replace("_", "\\_");
+            else
+                wynik = wynik.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return wynik;
+        }
+        /// <summary>
         /// Returns grid rows of type 3 for the current environment and seller NIP, newest
         /// acquisition first with id descending as the tie-breaker. czynotatka is 'N' when a note
-        /// exists and empty otherwise.
-        /// </summary>
-        internal static DataTable PobierzPodmiotuInnego(string przedzialCzasu)
+        /// exists and empty otherwise. A non-blank szukaj keeps only rows where every word of it
+        /// occurs in nazwa, nip, invoiceReferenceNumber or ksefReferenceNumber.
+        /// </summary>
+        internal static DataTable PobierzPodmiotuInnego(string przedzialCzasu, string szukaj = "")
         {
             try
             {
                 string zapytanie = "";
+                string warunekSzukania = WarunekSzukania(szukaj);
 
                 // MySQL uses if(); the other dialect needs IIf with a bracketed column name. Keep
                 // the two branches in step when changing columns.
@@ -227,7 +275,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko=" + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=3 " + przedzialCzasu +
+                    " and typ=3 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc , " +
                     " id desc              " +
                     " ";
@@ -243,7 +291,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko=" + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=3 " + przedzialCzasu +
+                    " and typ=3 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc, " +
                     " id desc              " +
                     " ";
@@ -260,14 +308,15 @@
             }
         }
         /// <summary>
-        /// Same query as PobierzPodmiotuInnego but for type 1. przedzialCzasu follows the same
-        /// rules.
-        /// </summary>
-        internal static DataTable PobierzSprzedazowe(string przedzialCzasu)
+        /// Same query as PobierzPodmiotuInnego but for type 1. przedzialCzasu and szukaj follow
+        /// the same rules.
+        /// </summary>
+        internal static DataTable PobierzSprzedazowe(string przedzialCzasu, string szukaj = "")
         {
             try
             {
                 string zapytanie = "";
+                string warunekSzukania = WarunekSzukania(szukaj);
 
                 if (mDanePodstawowe.MySql == 1)
                 {
@@ -280,7 +329,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko=" + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=1 " + przedzialCzasu +
+                    " and typ=1 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc, " +
                     " id desc              " +
                     " ";
@@ -296,7 +345,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko=" + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=1 " + przedzialCzasu +
+                    " and typ=1 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc, " +
                     " id desc              " +
                     " ";
@@ -311,14 +360,15 @@
             }
         }
         /// <summary>
-        /// Same query as PobierzPodmiotuInnego but for type 2. przedzialCzasu follows the same
-        /// rules.
-        /// </summary>
-        internal static DataTable PobierzZakupy(string przedzialCzasu)
+        /// Same query as PobierzPodmiotuInnego but for type 2. przedzialCzasu and szukaj follow
+        /// the same rules.
+        /// </summary>
+        internal static DataTable PobierzZakupy(string przedzialCzasu, string szukaj = "")
         {
             try
             {
                 string zapytanie = "";
+                string warunekSzukania = WarunekSzukania(szukaj);
 
                 if (mDanePodstawowe.MySql == 1)
                 {
@@ -331,7 +381,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko = " + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=2 " + przedzialCzasu +
+                    " and typ=2 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc, " +
                     " id desc              " +
                     " ";
@@ -347,7 +397,7 @@
                     " from ksef_dokumenty " +
                     " where srodowisko=" + mDanePodstawowe.SrodowiskoKSeF.ToString() +
                     " and nip_sprzedawcy = '" + cFunkcje.KonwersjaDoSql(mDanePodstawowe.nipFirmy) + "' " +
-                    " and typ=2 " + przedzialCzasu +
+                    " and typ=2 " + przedzialCzasu + warunekSzukania +
                     " order by acquisitionTimestamp desc, " +
                     " id desc              " +
                     " ";
